Reading a definition folder's .grd files and catalog.dat depends on the exact spelling of each line. A blank after a header or file name, or a header in different casing, makes catalog files drop out, get a wrong path or slip past the exclusion list. In a .grd file, a SHA1 value under a header that names no file is credited to the file above it. Both manifests should be read by the same tolerant rules: blanks around lines ignored, header case ignored, and each SHA1 credited only to its own header's file. Cleanly written manifests must give the same results as today.

The two manifest readers in this class turn text into entries, and everything judged afterwards depends on those entries being right. Both compare raw lines. The .grd loop tests line.StartsWith("[File") and line.StartsWith("SHA1="), and the catalog loop tests line.StartsWith("[") and then section.Equals(sectionFromDefList). None of these tests allows for a blank at either end of a line, and the header comparison is also sensitive to case. The result is that a cosmetic slip in a manifest changes which files are recorded.

The catalog loop is the most exposed. It calls line.Trim(), but only to decide whether the line is blank; the untrimmed line is what it goes on to use. A header with a trailing blank is stored as it stands in section, no entry of sectionList equals it, sectionFound stays false for every line below, and the whole section is passed over without a trace. A header indented by one blank fares worse: it fails the bracket test, so it is treated as a file name under whichever section came before.

File names suffer in the same way. The exclusion test compares excludedFile with line.ToLower(), and the comment there already admits that surrounding spaces prevent a match. So an excluded name with a trailing blank is let through, joined to the folder path with its blank, hashed and marked InCat. An ordinary name with a trailing blank also gets a path ending in a blank, which probably either fails to resolve or lands under a different key from the real file.

The .grd loop has a separate problem. It updates file only on a header that starts with "[File". Any other header is ignored, so file keeps its old value, and a SHA1 line under the new header is written over the expected hash of the previous file. If a SHA1 line comes while file is still empty, Path.Combine returns the folder path itself, and the loop tries to hash a directory as though it were a definition file.

Two examples make this concrete. Say sectionList contains "[Sample]" and the catalog holds "[sample] " followed by "sds.dat". Under the present lines section becomes "[sample] ", the comparison fails and sds.dat never gets InCat. Under the new lines the text is trimmed to "[sample]", the lookup returns "[Sample]", and sds.dat is collected with InCat set and "[Sample]" in its Section.

For the .grd side, take "[File-sds.dat]", "SHA1=AA", "[Info]", "SHA1=BB". Today sds.dat first receives AA and then BB, because "[Info]" leaves file alone. With the new reading, "[Info]" resets file to empty and the second SHA1 line is passed over, so sds.dat keeps AA. A value written as "SHA1=AA " currently becomes "AA " with the blank kept, which would probably fail a comparison with the computed hash; it now becomes "AA".

I trim once at the top of each loop into a local named text and let every later test use it. The alternative of adding Trim to individual comparisons invites more of the present state, where the blank test trims and the path does not. I also considered one generic manifest reader feeding both passes, but the two formats share only the idea of a header: one keeps the file name in the header, the other in the body. Keeping the two loops and giving each a small header helper is easier to follow.

For the catalog, FindDefSection looks the header up as soon as it is met, rather than searching the list again for each line beneath it. It returns the entry from sectionList, or an empty string when the header is not wanted. That lets the loop use early continues in place of the two flags and the deep nesting, and the order of work for an accepted file stays as it is: path, progress, hash, entry, Section, source, InCat, SHA1 status.

Returning the spelling from sectionList, not the one from the manifest, matters. The section text goes into defFile.Section, and the later required-file check may well compare those strings exactly. If a header in odd casing were stored as written, the file would be collected and could still be misjudged afterwards. For manifests that match today the two spellings are identical, so what is stored does not change.

For the .grd, GetHeaderFileName takes the text after "[File-" and cuts the brackets at the end. The present code removes every closing bracket, so "[File-a[1].dat]" becomes "a[1.dat"; the new helper gives "a[1].dat". A header such as "[File]", without the dash, currently leaves "[File" as a file name, and it now counts as naming no file. A header "[File-]" also gives an empty name, so its SHA1 line is passed over too.

The tolerance has limits I want to keep clear. Only blanks around the whole line, and around the name or value taken from it, are dropped. "SHA1 = AA" with a blank before the equals sign is still not recognised, and I don't try to interpret comment markers. The exclusion entries must still be lowercase, because the listed name is lowered before the lookup and the entries are not; the comment on that list needs to mention the trimming.

There is one assumption to check. The headers supplied by CatalogSection are probably clean strings with no blanks around them. If one carried a trailing blank to match a quirk in some catalog, a trimmed header would no longer equal it. Progress also shifts slightly: a passed-over SHA1 line no longer advances the counters, while newly recognised catalog files do. I think that is right, since the counters report the files being hashed.

Callers need no change. Collect is run on a fresh instance for the current definitions folder and again for recently used folders, each time with a progress controller, and neither the constructor nor Collect changes shape. What they can notice is the content of the rows: files in a loosely spaced catalog now appear as listed, excluded names stay out whatever blanks follow them, and stray SHA1 values no longer replace a file's own.

A test should feed small manifests through a collection and look at the merged entries. The catalog cases worth pinning are a header with a trailing blank, an indented header, a header in other casing whose recorded section has the list's spelling, and an excluded name followed by a blank. The .grd cases are a SHA1 under a header naming no file, a SHA1 before any header, and a name containing brackets. Alongside these, a clean pair of manifests should produce the same entries, sections and hashes as it does now, including a file listed under two wanted sections that ends up with both.

@@ -7,6 +7,9 @@
  * three ends up as one entry with InVGrd, InCat and InDir set. Only then does CheckRequiredFiles
  * judge the merged map, after which the file rows, the directory row and its status rows are
  * written.
+ *
+ * Both kinds of manifest are read by the same rules: blanks around a line are dropped, headers
+ * are matched without regard to case, and a line belongs only to the header directly above it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +44,9 @@
         Dictionary<string, SyvenorDefFile> _DefFileList = new Dictionary<string, SyvenorDefFile>();
 
         /// <summary>
-        /// Each entry is compared with the catalog line after ToLower, so entries must stay
-        /// lowercase. A listed name is skipped even when its section matches.
+        /// Each entry is compared with the trimmed catalog line after ToLower, so entries must stay
+        /// lowercase and free of surrounding blanks. A listed name is skipped even when its section
+        /// matches.
         /// </summary>
         List<string> _ExcludedCatalogDatFileNames = new List<string>
         {
@@ -129,14 +133,15 @@
 
                 foreach (string line in lines)
                 {
-                    if (line.StartsWith("[File"))
+                    string text = line.Trim();
+
+                    if (text.StartsWith("[", StringComparison.Ordinal))
                     {
-                        // "[File-sds.dat]" becomes "sds.dat" once the prefix and the closing
-                        // bracket are removed.
-                        file = line.Replace("[File-", "");
-                        file = file.Replace("]", "");
+                        // Every header ends the section above it. One that names no file leaves
+                        // file empty, so the SHA1 lines under it are passed over.
+                        file = GetHeaderFileName(text);
                     }
-                    else if (line.StartsWith("SHA1="))
+                    else if (file.Length > 0 && text.StartsWith("SHA1=", StringComparison.OrdinalIgnoreCase))
                     {
                         string fileName = Path.Combine(Dir.NativePath, file);
 
@@ -154,7 +159,7 @@
 
                         SyvenorDefFile defFile = GetDefFile(fileInfo);
 
-                        defFile.Sha1 = line.Replace("SHA1=", "");
+                        defFile.Sha1 = text.Substring("SHA1=".Length).Trim();
                         defFile.SetSource(vFileName);
                         defFile.InVGrd = true;
                         defFile.SetSha1Status(_HawkingDef.Db);
@@ -186,78 +191,77 @@
 
                 foreach (string line in lines)
                 {
+                    string text = line.Trim();
+
                     // Ignore empty file lines.
-                    if (line.Trim() != "")
+                    if (text.Length == 0)
+                        continue;
+
+                    if (text.StartsWith("[", StringComparison.Ordinal))
                     {
-                        // A header line is kept whole, brackets included. String.Equals below is
-                        // ordinal and case-sensitive, so the headers in sectionList must match it
-                        // exactly.
-                        if (line.StartsWith("["))
-                        {
-                            section = line;
-                        }
-                        else
-                        {
-                            bool sectionFound = false;
-
-                            foreach (string sectionFromDefList in sectionList)
-                            {
-                                if (section.Equals(sectionFromDefList))
-                                {
-                                    sectionFound = true;
-                                    break;
-                                }
-                            }
-
-                            bool isNotInExcludedFile = true;
-
-                            // There are some files in the catalog dat that come under the sectionList but
-                            // should not be included in the defs. So, update the isNotInExcludedFile to false if such files are
-                            // encountered so such files will not be included in the catalog files list.
-                            foreach (string excludedFile in _ExcludedCatalogDatFileNames)
-                            {
-                                // The line is lowered before the comparison, so NAVENG.VXD is
-                                // excluded as well. The line is not trimmed, so surrounding spaces
-                                // prevent a match.
-                                if (excludedFile.Equals(line.ToLower()))
-                                {
-                                    isNotInExcludedFile = false;
-                                    break;
-                                }
-                            }
-
-                            if (sectionFound)
-                            {
-                                if (isNotInExcludedFile)
-                                {
-                                    // Each catalog line is treated as a file name relative to the
-                                    // definition folder.
-                                    fileName = Path.Combine(Dir.NativePath, line);
-
-                                    App.Current.ProgressSubItem.Increment(fileName, false);
-
-                                    if (progress != null)
-                                        progress.Increment(fileName, false);
-
-                                    fileUID = _HawkingDef.FileCollect.CollectFileHash(fileName, HashType.SHA1, SystemView.X64);
-                                    fileInfo = FileInfo.Lookup(_HawkingDef.Db, fileUID);
-
-                                    SyvenorDefFile defFile = GetDefFile(fileInfo);
-
-                                    // A file listed under several matching sections reaches the
-                                    // same entry through GetDefFile, so each of those sections is
-                                    // added to it.
-                                    defFile.Section.Add(section);
-                                    defFile.SetSource("catalog.dat");
-                                    defFile.InCat = true;
+                        // Stays empty under a header that is not in sectionList.
+                        section = FindDefSection(sectionList, text);
+                        continue;
+                    }
+
+                    // Some files come under a wanted section but should not be included in the
+                    // defs. The name is lowered first, so upper case names are excluded as well.
+                    if (section.Length == 0 || _ExcludedCatalogDatFileNames.Contains(text.ToLower()))
+                        continue;
+
+                    // Each catalog line is treated as a file name relative to the definition
+                    // folder.
+                    fileName = Path.Combine(Dir.NativePath, text);
+
+                    App.Current.ProgressSubItem.Increment(fileName, false);
+
+                    if (progress != null)
+                        progress.Increment(fileName, false);
+
+                    fileUID = _HawkingDef.FileCollect.CollectFileHash(fileName, HashType.SHA1, SystemView.X64);
+                    fileInfo = FileInfo.Lookup(_HawkingDef.Db, fileUID);
+
+                    SyvenorDefFile defFile = GetDefFile(fileInfo);
+
+                    // A file listed under several matching sections reaches the same entry through
+                    // GetDefFile, so each of those sections is added to it.
+                    defFile.Section.Add(section);
+                    defFile.SetSource("catalog.dat");
+                    defFile.InCat = true;
                                     
-                                    defFile.SetSha1Status(_HawkingDef.Db);
-                                }
-                            }
-                        }
-                    }
+                    defFile.SetSha1Status(_HawkingDef.Db);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns "sds.dat" for the .grd header "[File-sds.dat]", and an empty string for a header
+        /// that names no file. Only brackets at the end are cut, so those within a name are kept.
+        /// </summary>
+        private static string GetHeaderFileName(string header)
+        {
+            const string prefix = "[File-";
+
+            if (!header.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+
+            return header.Substring(prefix.Length).TrimEnd(']').Trim();
+        }
+
+        /// <summary>
+        /// Returns the entry of sectionList that matches the catalog.dat header, ignoring case, or
+        /// an empty string if there is none. The list's own spelling is returned, so the sections
+        /// recorded for a file do not depend on how the catalog writes them.
+        /// </summary>
+        private static string FindDefSection(List<string> sectionList, string header)
+        {
+            foreach (string sectionFromDefList in sectionList)
+            {
+                if (header.Equals(sectionFromDefList, StringComparison.OrdinalIgnoreCase))
+                    return sectionFromDefList;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
